Every Valhalla level pays the same gold no matter how often it is played. Replaying an already cleared rank pays the full 50 gold per rank again, so the cheapest way to earn gold is to keep replaying an easy rank that is already done. A replay of a cleared rank should pay only a share of the first-clear gold, 20 percent by default. That share should be adjustable, and callers that show a reward before the level starts should be able to get the right amount. Games already in progress and their saved cleared lists must keep working unchanged.

The reward of a Valhalla level comes from the nested ValhallaLevelData. GetReward returns a GoldReward of GOLD_PER_RANK times the rank, with GOLD_PER_RANK fixed at 50 inside that nested class. Nothing in the level data knows whether the rank has been cleared before. The provider passes only the balance and the rank through, so a level built for a cleared rank cannot tell that it is a replay.

The manager already knows which ranks are cleared. RankIsCleared reads the lazily loaded list, and the level manager calls ClearRank(rank) from the level's OnComplete event. The state needed to tell a first clear from a replay is therefore already in the manager. It only has to reach the reward.

What matters is when the manager asks. The level manager takes the provider first, and the level data is probably built when the level starts. In the level manager, ClearRank only runs on completion. So if BuildLevelData asks RankIsCleared, the answer describes the state before this run, which is exactly the answer I need. For rank 4 played for the first time, the list does not yet hold 4, so the level pays 200, and completion then adds 4 to the list. The next time rank 4 is built, the list holds 4 and the level is a replay. Today that replay pays 200 again. With the new rule it pays 50 * 4 * 20 / 100 = 40.

I want the check to happen in BuildLevelData and not in the provider's constructor. A provider object could be kept and built more than once, and the comment there already says new level data is built on each call. Reading the cleared list at build time keeps each build true to the current state. The existing two-argument constructor keeps its signature, so the level manager and the dialog still compile. When built, the levels they get now reflect the replay rule, and that is the intended change.

I also want an explicit override. The dialog builds level data from a provider, probably to show what the level pays. It may want to show the first-clear amount for a rank that is already cleared, or the reverse. For that I add a three-argument constructor that fixes the replay state. Inside the provider I keep a nullable bool. Null means "decide from the cleared list at build time", and a value means the caller chose. This is simpler than two booleans, and the two-argument constructor simply leaves it null.

The gold amounts themselves move up into the manager as public static helpers: the first-clear gold, the replay gold, and a helper that picks between the two from the cleared list. The dialog can then show the amount without building a whole level. The level data and any screen also share one formula and cannot drift apart. GOLD_PER_RANK moves with these helpers into the outer class. It stays private and keeps the value 50. The nested private class can still read it, but after the move it uses the helpers instead of its own constant. The first-clear formula stays exactly (uint)(GOLD_PER_RANK * rank), so the existing comment about the cast assuming a non-negative rank still holds, and I keep it.

The share is an option: a static ReplayGoldPercent property with a default of 20, clamped to 0..100 in its setter. Clamping means 0 turns replay rewards off and 100 restores today's behaviour, so nobody can set a value that pays more than a first clear or turns negative. I considered storing the percentage in IValhallaBalance. That interface belongs to the rest of the program, though, and I must not change what it defines. A static option next to the cleared-rank state fits this class, which is already a static holder of Valhalla state.

The replay gold is computed as GOLD_PER_RANK * rank * ReplayGoldPercent / 100 in integer arithmetic. Multiplying before dividing keeps small amounts from rounding down to zero too early. Rank 1 pays 50 on a first clear and 50 * 1 * 20 / 100 = 10 on a replay. Rank 3 pays 150 and then 30. Any remainder is dropped, so with a percent of 33 rank 1 gives 1650 / 100 = 16. I document this rounding on GetReward.

GetReward reads ReplayGoldPercent when it is called, not when the level is built. If a caller changes the percentage between building and rewarding, the new value applies. That is acceptable for a tuning option, and it follows from calling the manager's helper directly. The replay flag itself is fixed in the level data at build time. So clearing the rank during the run does not turn the current run into a replay, even though OnComplete may add the rank to the list before or around the moment the reward is read. This point matters most. If GetReward looked at RankIsCleared directly, a first clear could be paid as a replay, depending on the order of the completion handlers. Fixing the flag at build time avoids that.

Clearing ranks through the debug path in the dialog (ClearRank and RemoveRankClear) now changes the gold a later build offers. Removing a clear makes the next build a first clear again. That seems right for a debug tool that resets ranks. The saved file and its format stay as they are: a List<int> in "vc.svd". I do not add a new persisted value, so old saves load the same way. The percentage is not saved, and it resets to 20 on each launch unless game code sets it.

The name of the level ("Valhalla" + rank), its single part, objectives, fail conditions, modifiers, music, scenario and cutscenes are not touched. The only thing that changes for the same rank is the gold amount, and only when the rank is already cleared. MaxRank, RankIsCleared, ClearRank, RemoveRankClear and DebugState keep their behaviour and their texts.

Some comments have to follow the change. The file header says the provider turns a balance and rank into level data. The ValhallaManager class summary describes only the cleared list. The provider's summary says the gold grows with the rank. The GetReward summary gives the rank 4 → 200 example. I extend each one with the replay rule, so none of them claims a flat reward any more.

A test should pin down four things. Once _cleared is reset through reflection, as the existing tests already do, a provider for an uncleared rank builds a level whose reward is 50 times the rank. After ClearRank of that rank, a fresh build pays 20 percent of that. The three-argument constructor overrides the list in both directions. Setting ReplayGoldPercent to 150 or -5 reads back as 100 or 0. The test also has to reset ReplayGoldPercent to its default afterwards, because it is static and would otherwise leak into other tests.

@@ -1,18 +1,34 @@
 /*
  * Loads the cleared-rank list lazily from one save file on first use and keeps it in memory.
  * ClearRank and RemoveRankClear write the whole list back only when they change it. The nested
- * provider turns a balance and a rank into the level data for that rank.
+ * provider turns a balance and a rank into the level data for that rank, paying the full gold
+ * only while the rank is not yet cleared and a share of it for replays.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The Valhalla ranks the player has cleared, saved in one file. MaxRank is the highest cleared
-/// rank, 0 when none is.
+/// rank, 0 when none is. Replaying a cleared rank pays ReplayGoldPercent of the first-clear gold;
+/// that share is not saved and starts at 20 on each launch.
 /// </summary>
 public static class ValhallaManager
 {
 	private const string CLEARED_FILE = "vc.svd";
+	private const int GOLD_PER_RANK = 50;
+	private const int DEFAULT_REPLAY_GOLD_PERCENT = 20;
+
+	private static int _replayGoldPercent = DEFAULT_REPLAY_GOLD_PERCENT;
+
+	/// <summary>
+	/// The share of the first-clear gold, in percent, that replaying an already cleared rank pays.
+	/// Values are clamped to 0..100: 0 makes replays pay nothing, 100 pays them in full.
+	/// </summary>
+	public static int ReplayGoldPercent
+	{
+		get { return _replayGoldPercent; }
+		set { _replayGoldPercent = Mathf.Clamp(value, 0, 100); }
+	}
 
 	private static List<int> _cleared;
 
@@ -49,6 +65,32 @@
 		return Cleared.Contains(rank);
 	}
 
+	/// <summary>
+	/// Gold for clearing the rank for the first time: 50 times the rank, so rank 4 pays 200. The
+	/// uint cast assumes a non-negative rank.
+	/// </summary>
+	public static uint FirstClearGold(int rank)
+	{
+		return (uint)(GOLD_PER_RANK * rank);
+	}
+
+	/// <summary>
+	/// Gold for clearing a rank again: ReplayGoldPercent of the first-clear gold, rounded down, so
+	/// rank 4 pays 40 with the default share. The uint cast assumes a non-negative rank.
+	/// </summary>
+	public static uint ReplayGold(int rank)
+	{
+		return (uint)(GOLD_PER_RANK * rank * ReplayGoldPercent / 100);
+	}
+
+	/// <summary>
+	/// Gold the next clear of the rank pays, read from the cleared list as it is now.
+	/// </summary>
+	public static uint RewardGold(int rank)
+	{
+		return RankIsCleared(rank) ? ReplayGold(rank) : FirstClearGold(rank);
+	}
+
 	public static void ClearRank(int rank)
 	{
 		// Clearing a rank already in the list adds nothing and skips the save.
@@ -76,38 +118,55 @@
 	/// <summary>
 	/// Builds the level of one rank from the balance of that rank: a single part laid out by the
 	/// rank's balance, with its modifiers, scenario and music, won by clearing the part once, for
-	/// gold that grows with the rank.
+	/// gold that grows with the rank. A rank that is already cleared pays only the replay share.
 	/// </summary>
 	public class ValhallaLevelProvider : ILevelProvider
 	{
 		private IValhallaBalance _balance;
 		private int _rank;
+		// Null means the replay state is read from the cleared list when the level is built.
+		private bool? _replay;
 
 		public ValhallaLevelProvider(IValhallaBalance balance, int rank)
 		{
 			_balance = balance;
 			_rank = rank;
+			_replay = null;
+		}
+
+		/// <summary>
+		/// Builds the level as a replay or as a first clear whatever the cleared list holds, for
+		/// example to show the first-clear reward of a rank that is already cleared.
+		/// </summary>
+		public ValhallaLevelProvider(IValhallaBalance balance, int rank, bool replay)
+		{
+			_balance = balance;
+			_rank = rank;
+			_replay = replay;
 		}
 
 		public ILevelData BuildLevelData()
 		{
-			// Builds new level data on each call, from the balance for this rank.
-			return new ValhallaLevelData(_balance.GetBalance(_rank), _rank);
+			// Builds new level data on each call, from the balance for this rank. Unless the
+			// replay state was fixed at construction, it is read from the cleared list now, before
+			// this run's clear is recorded, and then kept by the level data.
+			bool replay = _replay.HasValue ? _replay.Value : RankIsCleared(_rank);
+			return new ValhallaLevelData(_balance.GetBalance(_rank), _rank, replay);
 		}
 
 		private class ValhallaLevelData : BaseLevelCapsule
 		{
-			private const int GOLD_PER_RANK = 50;
-
 			private IValhallaLevelBalance _balance;
 			private int _rank;
+			private bool _replay;
 			private string _name;
 			private LevelPartData _part;
 
-			public ValhallaLevelData(IValhallaLevelBalance balance, int rank)
+			public ValhallaLevelData(IValhallaLevelBalance balance, int rank, bool replay)
 			{
 				_balance = balance;
 				_rank = rank;
+				_replay = replay;
 				// For example, rank 3 is named Valhalla3.
 				_name = "Valhalla" + rank;
 				// This single part backs both GetPartDefinition and ScenarioFlags.
@@ -121,10 +180,11 @@
 			public override ICondition GetObjective(int i) { return new AdvancePartsCondition(1); }
 			public override int ObjectivesCount { get { return 1; } }
 			/// <summary>
-			/// Gold is 50 times the rank, so rank 4 pays 200; the uint cast assumes a non-negative
-			/// rank.
-			/// </summary>
-			public override IReward GetReward(int i) { return new GoldReward((uint)(GOLD_PER_RANK * _rank)); }
+			/// A first clear pays 50 times the rank, so rank 4 pays 200; a replay pays
+			/// ReplayGoldPercent of that as it stands when the reward is read, rounded down, so rank
+			/// 4 pays 40 by default. The uint cast assumes a non-negative rank.
+			/// </summary>
+			public override IReward GetReward(int i) { return new GoldReward(_replay ? ReplayGold(_rank) : FirstClearGold(_rank)); }
 			public override int RewardsCount { get { return 1; } }
 			/// <summary>
 			/// FailConditionsCount is 0, so any request for a fail condition throws.
